The tables in maffyr are filled by one long static constructor in which each set's identifier, string and entry are stored far apart. Some argument groups are written out twice, each string is spelled once per direction, and the entry for oleuga is correct only because a shared local still holds it several statements later. Reordering statements can silently give an identifier the wrong entry. Each of the five sets should be defined in one place, with no dependence on leftovers. Keys, strings, entry arguments and separate entry objects must stay as they are; only the order in which the tables are filled may differ.

The static constructor of maffyr does three jobs at once: it builds five mafftv entries, it records which string belongs to which maffwk, and it records the reverse. For every identifier that makes three stores, one each into oafnks, oafnkr and oafnkt, so fifteen in all. They are not grouped by identifier and not grouped by table either. To learn everything about oleugb I have to find a store into oafnkr near the middle, an entry store further down and a store into oafnkt near the end.

The sharpest problem is oleuga. Its entry is built right after the oleugc block, but it is not stored there. Six stores into the two string tables come in between, and only then does oafnks receive whatever the local called entry still holds. The existing comments warn that moving statements in that stretch changes the object oleuga gets. A comment is the only protection, because the compiler is content with any order: every block writes the same four locals and they all have the right types.

A concrete case shows the risk. Today oleuga gets a mafftv whose first maffqi comes from the arguments 220168 and 2997. If somebody tidies up and moves the oleuga store below the oleufy block, entry then holds the object whose first maffqi comes from 217537 and 2968. The result compiles, initializes and answers hfpahc for oleuga with the parameters of oleufy, and also shares that very object with it. Nothing would complain.

The second weakness is repetition. The oleugc arguments are written out in full a second time for oleuga, and the oleufy arguments a second time for oleugb. These are bare numbers, so a slip in one copy is close to impossible to spot in review. The same holds for the strings: the pair 217675 and 2166 appears once as a key in oafnkr and once as a value in oafnkt, and the two tables undo each other only while both spellings agree.

The cause is that the code has no notion of one set as a unit. So I want a single step, Register, that takes an identifier, its string and its entry and writes all three tables. Then oafnkr and oafnkt receive the same two arguments in opposite roles, and their mirror relation follows from the code instead of from careful copying. The constructor shrinks to creating the dictionaries and naming five sets, one per line.

For the entries I separate the recipe from the arguments. BuildEntry holds the two steps that all five blocks repeat: a maffqm from three maffqi values, then a mafftv from that condition, the result of ukhxvo and the fallback. The odd-looking comparison maflmq.lhgaqa(1) != 0 moves there as it stands and is written once. I do not simplify it to a literal, since that would rest on what lhgaqa returns for 1, and this work has no need to decide that.

On top of it sit three small methods, one per distinct group of arguments: BuildOleufzEntry, BuildOleugcEntry and BuildOleufyEntry. Three are enough because the five blocks use only three groups. Naming them after the identifier that uses them keeps them easy to find, and the comments on the two shared ones say which other identifier calls them.

The obvious shortcut would be to build the shared entries once and register one object under two identifiers. I decide against it. At present oleuga and oleugc hold separate mafftv objects, and so do oleufy and oleugb. Whether mafftv carries state that changes after construction would have to be checked, and a caller could in principle compare references. Calling the builder twice keeps the objects separate and costs no more than today.

Another route is to keep the constructor as it is and only move the oleuga store up beside its block. That removes the worst trap but leaves the doubled arguments, the doubled strings and the three scattered stores per identifier, so the next set would be entered in the same fragile way. Building entries lazily on first lookup is also conceivable, but oafnks is internal and holds finished mafftv objects that hfpahc casts directly. Changing what sits in the table would reach beyond this cleanup.

Followed through for oleufz, the present code builds an entry from 218838, 218880 and 218137, with maffqi.rugiel and 218418 going to ukhxvo and 219119 as the fallback. It stores that entry at once and files the string from 217675 and 2166 under two separate statements. Afterwards BuildOleufzEntry passes exactly those values in the same roles, and one Register call stores the entry, the string to identifier pair and the reverse. A call of hfpahc with oleufz gets an entry made from the same arguments either way.

For oleuga, the new constructor calls BuildOleugcEntry inside the very call that names maffyq.oleuga. It still receives maffqi.rugiek and the values from 220168, 219706, 219987, 217937 and 220449, and the string from 218106 and 2991. There is no local left for another block to overwrite, so the five Register calls can be put in any order without changing which entry an identifier gets.

One effect needs saying openly: the order of insertion. Today the three tables are each filled in a different order; oafnkr starts with oleugb, oafnks with oleufz and oafnkt with oleufy. Registering set by set gives all three the order that oafnks has now. The fields are typed as IDictionary, which promises no enumeration order, so I accept this. Any code that walks oafnkr or oafnkt and shows the result unsorted should still be checked. The final contents do not depend on the order as long as the five strings differ from one another, which is probably the case.

There is a remaining hazard in BuildEntry: all six parameters are maffqi, so swapping two of them compiles. The present constructor calls have the same property. I put one argument on each line, in the order in which the maffqm, the ukhxvo call and the fallback consume them, so a builder can be compared with the recipe line by line. Register assigns through the indexer, as the current stores do, so a repeated key would still overwrite and not throw.

A test should pin down the relations, not the text of the strings. Each table holds five keys. For each of the five identifiers, looking up its string in oafnkt and passing that to oafnkr leads back to the same identifier, and hfpahc returns a non-null entry. The entries of oleuga and oleugc are different references, and likewise those of oleufy and oleugb. The comments on oafnkr and oafnkt and the file's opening description also need rewording, so that they describe filling the tables through one step per set.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of named lookup tables once, when the types are first initialized, from strings
  * returned by maffyx.tirrdy. maffyq holds twenty-one static maffwk values. maffyr's static
- * constructor uses those same instances as keys to fill three dictionaries: maffwk to mafftv
+ * constructor registers five sets, each under one of those same instances, and every
+ * registration fills three dictionaries together: maffwk to mafftv
  * entry, string to maffwk, and maffwk back to string. Reading maffyq's fields from maffyr runs
  * maffyq's static constructor first, so the keys are set before maffyr uses them. hfpahc is the
  * read path into the entry table, and maffys, maffyt and maffyu each pack their fields into a
@@ -73,8 +74,8 @@
 
 	internal sealed class maffyr {
 		/// <summary>
-		/// Maps a string to one of maffyq's maffwk values. It is filled with five pairs whose
-		/// strings and keys mirror oafnkt, so for those five keys each table undoes the other.
+		/// Maps a string to one of maffyq's maffwk values. Register stores each of the five pairs
+		/// here and its reverse in oafnkt, so for those five keys each table undoes the other.
 		/// </summary>
 		internal static readonly System.Collections.IDictionary oafnkr;
 		/// <summary>
@@ -83,79 +84,25 @@
 		/// </summary>
 		internal static readonly System.Collections.IDictionary oafnks;
 		/// <summary>
-		/// Maps a maffwk back to the same string under which oafnkr stores that maffwk.
+		/// Maps a maffwk back to the same string under which oafnkr stores that maffwk; Register
+		/// writes both directions from the same arguments.
 		/// </summary>
 		internal static readonly System.Collections.IDictionary oafnkt;
 		private maffyr() {
 		}
 
 		static maffyr() {
-			// Scratch locals reused by every block below; each block reassigns all four before it
-			// reads them.
-			maffqi start;
-			maffqi fallback;
-			maffqm condition;
-			mafftv entry;
-
 			oafnkr = maffrj.ysvefy();
 			oafnks = maffrj.ysvefy();
 			oafnkt = maffrj.ysvefy();
 
-			start = new maffqi(maffyx.tirrdy(maflmp.lhgapx(218838), maflmq.lhgaqa(2988)));
-			fallback = new maffqi(maffyx.tirrdy(maflmp.lhgapx(219119), maflmq.lhgaqa(1819)));
-			// Each entry is built in two steps: a maffqm condition from start and two more maffqi
-			// values, then a mafftv from that condition, the result of condition.ukhxvo and the
-			// fallback. The comparison maflmq.lhgaqa(1) != 0 turns an int into the bool argument
-			// that ukhxvo takes.
-			condition = new maffqm(start, new maffqi(maffyx.tirrdy(maflmp.lhgapx(218880), maflmq.lhgaqa(2989))), new maffqi(maffyx.tirrdy(maflmp.lhgapx(218137), maflmq.lhgaqa(2990))));
-			entry = new mafftv(condition, condition.ukhxvo(maffqi.rugiel, new maffqi(maffyx.tirrdy(maflmp.lhgapx(218418), maflmq.lhgaqa(2010))), maflmq.lhgaqa(1) != 0), fallback);
-			oafnks[maffyq.oleufz] = entry;
-
-			start = new maffqi(maffyx.tirrdy(maflmp.lhgapx(220168), maflmq.lhgaqa(2997)));
-			fallback = new maffqi(maffyx.tirrdy(maflmp.lhgapx(220449), maflmq.lhgaqa(2581)));
-			condition = new maffqm(start, new maffqi(maffyx.tirrdy(maflmp.lhgapx(219706), maflmq.lhgaqa(2998))), new maffqi(maffyx.tirrdy(maflmp.lhgapx(219987), maflmq.lhgaqa(2999))));
-			entry = new mafftv(condition, condition.ukhxvo(maffqi.rugiek, new maffqi(maffyx.tirrdy(maflmp.lhgapx(217937), maflmq.lhgaqa(2993))), maflmq.lhgaqa(1) != 0), fallback);
-			oafnks[maffyq.oleugc] = entry;
-
-			// This block repeats the previous block's arguments but is not stored right away. The
-			// entry it leaves in the local is the one later stored under oleuga, so moving
-			// statements between here and that store changes which object oleuga gets.
-			start = new maffqi(maffyx.tirrdy(maflmp.lhgapx(220168), maflmq.lhgaqa(2997)));
-			fallback = new maffqi(maffyx.tirrdy(maflmp.lhgapx(220449), maflmq.lhgaqa(2581)));
-			condition = new maffqm(start, new maffqi(maffyx.tirrdy(maflmp.lhgapx(219706), maflmq.lhgaqa(2998))), new maffqi(maffyx.tirrdy(maflmp.lhgapx(219987), maflmq.lhgaqa(2999))));
-			entry = new mafftv(condition, condition.ukhxvo(maffqi.rugiek, new maffqi(maffyx.tirrdy(maflmp.lhgapx(217937), maflmq.lhgaqa(2993))), maflmq.lhgaqa(1) != 0), fallback);
-
-			oafnkr[maffyx.tirrdy(maflmp.lhgapx(218025), maflmq.lhgaqa(2992))] = maffyq.oleugb;
-			oafnkr[maffyx.tirrdy(maflmp.lhgapx(217113), maflmq.lhgaqa(2922))] = maffyq.oleugc;
-
-			oafnkt[maffyq.oleufy] = maffyx.tirrdy(maflmp.lhgapx(217194), maflmq.lhgaqa(1060));
-			oafnkt[maffyq.oleufz] = maffyx.tirrdy(maflmp.lhgapx(217675), maflmq.lhgaqa(2166));
-
-			oafnkr[maffyx.tirrdy(maflmp.lhgapx(217675), maflmq.lhgaqa(2166))] = maffyq.oleufz;
-			oafnkr[maffyx.tirrdy(maflmp.lhgapx(218106), maflmq.lhgaqa(2991))] = maffyq.oleuga;
-
-			// Stores the entry left over from the block after the oleugc store, so oleuga and
-			// oleugc map to distinct mafftv objects built from equal arguments.
-			oafnks[maffyq.oleuga] = entry;
-			oafnkr[maffyx.tirrdy(maflmp.lhgapx(217194), maflmq.lhgaqa(1060))] = maffyq.oleufy;
-
-			start = new maffqi(maffyx.tirrdy(maflmp.lhgapx(217537), maflmq.lhgaqa(2968)));
-			fallback = new maffqi(maffyx.tirrdy(maflmp.lhgapx(220885), maflmq.lhgaqa(2331)));
-			condition = new maffqm(start, new maffqi(maffyx.tirrdy(maflmp.lhgapx(221161), maflmq.lhgaqa(2994))), new maffqi(maffyx.tirrdy(maflmp.lhgapx(220413), maflmq.lhgaqa(2995))));
-			entry = new mafftv(condition, condition.ukhxvo(maffqi.rugiel, new maffqi(maffyx.tirrdy(maflmp.lhgapx(220407), maflmq.lhgaqa(2996))), maflmq.lhgaqa(1) != 0), fallback);
-			oafnks[maffyq.oleufy] = entry;
-
-			// Repeats the oleufy block's arguments, so oleugb gets its own mafftv object instead
-			// of sharing the one stored for oleufy.
-			start = new maffqi(maffyx.tirrdy(maflmp.lhgapx(217537), maflmq.lhgaqa(2968)));
-			fallback = new maffqi(maffyx.tirrdy(maflmp.lhgapx(220885), maflmq.lhgaqa(2331)));
-			condition = new maffqm(start, new maffqi(maffyx.tirrdy(maflmp.lhgapx(221161), maflmq.lhgaqa(2994))), new maffqi(maffyx.tirrdy(maflmp.lhgapx(220413), maflmq.lhgaqa(2995))));
-			entry = new mafftv(condition, condition.ukhxvo(maffqi.rugiel, new maffqi(maffyx.tirrdy(maflmp.lhgapx(220407), maflmq.lhgaqa(2996))), maflmq.lhgaqa(1) != 0), fallback);
-			oafnks[maffyq.oleugb] = entry;
-
-			oafnkt[maffyq.oleuga] = maffyx.tirrdy(maflmp.lhgapx(218106), maflmq.lhgaqa(2991));
-			oafnkt[maffyq.oleugb] = maffyx.tirrdy(maflmp.lhgapx(218025), maflmq.lhgaqa(2992));
-			oafnkt[maffyq.oleugc] = maffyx.tirrdy(maflmp.lhgapx(217113), maflmq.lhgaqa(2922));
+			// One line per set. oleuga and oleugb reuse the arguments of oleugc and oleufy, but each
+			// builder call creates a new mafftv, so no two keys share an entry object.
+			Register(maffyq.oleufz, maffyx.tirrdy(maflmp.lhgapx(217675), maflmq.lhgaqa(2166)), BuildOleufzEntry());
+			Register(maffyq.oleugc, maffyx.tirrdy(maflmp.lhgapx(217113), maflmq.lhgaqa(2922)), BuildOleugcEntry());
+			Register(maffyq.oleuga, maffyx.tirrdy(maflmp.lhgapx(218106), maflmq.lhgaqa(2991)), BuildOleugcEntry());
+			Register(maffyq.oleufy, maffyx.tirrdy(maflmp.lhgapx(217194), maflmq.lhgaqa(1060)), BuildOleufyEntry());
+			Register(maffyq.oleugb, maffyx.tirrdy(maflmp.lhgapx(218025), maflmq.lhgaqa(2992)), BuildOleufyEntry());
 		}
 
 		/// <summary>
@@ -164,6 +111,61 @@
 		/// </summary>
 		public static mafftv hfpahc(maffwk name) {
 			return (mafftv)oafnks[name];
+		}
+
+		/// <summary>
+		/// Stores one set in all three tables. The static constructor calls it after creating them.
+		/// </summary>
+		private static void Register(maffwk id, string name, mafftv entry) {
+			oafnks[id] = entry;
+			oafnkr[name] = id;
+			oafnkt[id] = name;
+		}
+
+		/// <summary>
+		/// Builds an entry in two steps: a maffqm condition from the first three values, then a
+		/// mafftv from that condition, the result of condition.ukhxvo and the fallback.
+		/// </summary>
+		private static mafftv BuildEntry(maffqi start, maffqi second, maffqi third, maffqi left, maffqi right, maffqi fallback) {
+			maffqm condition = new maffqm(start, second, third);
+			// The comparison turns an int into the bool argument that ukhxvo takes.
+			return new mafftv(condition, condition.ukhxvo(left, right, maflmq.lhgaqa(1) != 0), fallback);
+		}
+
+		private static mafftv BuildOleufzEntry() {
+			return BuildEntry(
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(218838), maflmq.lhgaqa(2988))),
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(218880), maflmq.lhgaqa(2989))),
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(218137), maflmq.lhgaqa(2990))),
+				maffqi.rugiel,
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(218418), maflmq.lhgaqa(2010))),
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(219119), maflmq.lhgaqa(1819))));
+		}
+
+		/// <summary>
+		/// Also supplies the entry for oleuga; every call returns a new object.
+		/// </summary>
+		private static mafftv BuildOleugcEntry() {
+			return BuildEntry(
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(220168), maflmq.lhgaqa(2997))),
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(219706), maflmq.lhgaqa(2998))),
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(219987), maflmq.lhgaqa(2999))),
+				maffqi.rugiek,
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(217937), maflmq.lhgaqa(2993))),
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(220449), maflmq.lhgaqa(2581))));
+		}
+
+		/// <summary>
+		/// Also supplies the entry for oleugb; every call returns a new object.
+		/// </summary>
+		private static mafftv BuildOleufyEntry() {
+			return BuildEntry(
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(217537), maflmq.lhgaqa(2968))),
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(221161), maflmq.lhgaqa(2994))),
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(220413), maflmq.lhgaqa(2995))),
+				maffqi.rugiel,
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(220407), maflmq.lhgaqa(2996))),
+				new maffqi(maffyx.tirrdy(maflmp.lhgapx(220885), maflmq.lhgaqa(2331))));
 		}
 	}
 
